When a cashback bonus is created while the panel is already waiting for balances, for example after an icon click, the event is ignored and the panel can keep showing balances without that bonus. The new bonus should reach the panel without the player clicking again.

`RefreshBalance` sets `_isDataUpdating` before it awaits `GetCashbackData`, and any call that arrives while the flag is set returns at once. That suits repeated icon clicks, because a second click only asks for what is already on its way. A bonus event is different: it says that the data has changed. The pending answer may have been produced before the bonus existed, and `OnCashbackBonusCreated` only awaits `RefreshBalance`, so nothing remembers that the event was dropped.

Suppose a click starts a request that will answer with a balance of 100, and a bonus of 50 is created before the answer arrives. At present the event's call returns early and the panel animates to 100, where it stays until something else triggers a balance refresh. With the change, the event sets `_isBonusRefreshPending`, the first answer is discarded, and a second request brings 150, provided the service already counts the bonus. If no request is running when the bonus arrives, the flag stays false and exactly one request is made, as today.

Removing the guard would be simpler, but overlapping requests could then finish in any order and each would start its own animation. Making every overlapping call request a repeat would let impatient clicking cause extra traffic for no new information, so only the bonus handler does it. I repeat the fetch before the check on `balances` and before the animation, so the panel animates once, with the newest answer. The cost is that the click's result appears one request later in this case.

The flag is cleared before each repeated fetch, so several bonuses during one request share a single repeat, while a bonus during the repeat causes another. A first answer with null `balances` no longer loses the bonus, because the repeat runs before that check. If the controller stops, the loop ends and the existing early return leaves the panel alone. Tests should hold the first `GetCashbackData` task open, then pin down two requests and one animation for an overlapping bonus, and one request for an overlapping click. The plain bool flags rely on these events arriving on the main thread, which is probably already assumed for `_isDataUpdating`.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isDataUpdating;
         /// <summary>
+        /// Set when a bonus is created while a balance request is in flight, because the pending
+        /// answer may not include that bonus; RefreshBalance then repeats the request.
+        /// </summary>
+        private bool _isBonusRefreshPending;
+        /// <summary>
         /// Token from the canvas presenter that holds the panel on screen; it stays null until
         /// OnStart passes both failure checks, and RemoveCashbackPanel disposes it first.
         /// </summary>
@@ -183,8 +188,9 @@
         }
 
         /// <summary>
-        /// Example: a bonus-created event that arrives while a click-triggered request is pending
-        /// returns at once, so only one balance update with animation runs.
+        /// Overlapping calls return at once. Example: a bonus-created event that arrives while a
+        /// click-triggered request is pending makes that request repeat, and only the latest answer
+        /// is shown, so only one balance update with animation runs.
         /// </summary>
         private async Task RefreshBalance()
         {
@@ -195,6 +201,12 @@
             
             _isDataUpdating = true;
             var cashbackData = await _cashbackDataService.GetCashbackData();
+
+            while (_isBonusRefreshPending && IsControllerAlive)
+            {
+                _isBonusRefreshPending = false;
+                cashbackData = await _cashbackDataService.GetCashbackData();
+            }
             
             // If the controller has stopped or the balances list is missing, the panel is left
             // untouched.
@@ -234,6 +246,8 @@
 
         private async void OnCashbackBonusCreated()
         {
+            // With no request in flight, the call below fetches the bonus itself.
+            _isBonusRefreshPending = _isDataUpdating;
             await RefreshBalance();
         }
 
